The debug view that produces the configuration create script can only show the script after a file name has been chosen in the save dialog. Someone who just wants to look at the current configuration has to leave a .sql file on disk and clean it up afterwards. Nor does the view say which file the displayed text belongs to. Make it possible to view the script without choosing a name or leaving a file behind, and have the view state whether the text is unsaved or where it was saved. Exporting must keep working as it does now.

The view does one thing today. Clicking Export opens the save dialog, and if it returns DialogResult.OK the handler calls GenerateCreateScript with the chosen name and two false flags, opens that same file and puts its text into textBox1. Any other dialog result does nothing at all. Displaying the script is therefore a by-product of saving it, although in a debug view looking at it is probably the more common wish.

The cause is in the generating call: it takes a file name, and the handler gets its text only by reading that file back. There may be some way to have the script as a string, but I know of none here, and inventing one would push this into the configuration data class. The need is local to the view, so I want to solve it with the call the view already makes.

That points to a second button which hands GenerateCreateScript a name of the view's own choosing in the temp directory, reads the result exactly as Export does, and then deletes the file. The user sees the script and is asked nothing. The alternative of always generating when the view opens would contact the admin server link without being asked, and would show text that goes stale, so I prefer an explicit click.

For the temporary name I considered Path.GetTempFileName, but it creates an empty .tmp file up front. A GUID plus .sql under Path.GetTempPath gives the generator a name that does not exist yet and has the same extension as the dialog's filter, which is the closest match to a normal export. I do not have to wonder whether the generator treats an existing file or another extension differently.

Both buttons need the same steps, including the same two false flags. If each handler had its own call, someone could later change a flag for one and the preview would quietly stop matching the export. So the generating, reading and displaying go into one private method, WriteAndShowScript, taking the file name and a short text describing the source. The handlers then differ only in how they pick the name, which source text they pass and what happens to the file afterwards.

The reader needs care now. Today sr.Close() runs only if ReadToEnd succeeds; if it throws, the file stays open until the garbage collector gets to it. For an export that is a small leak, but for the preview it would matter at once, because deleting a file that is still open fails on Windows and the deletion error would replace the real one. A using block closes the reader on both paths.

The deletion belongs in a finally block, so a failure while generating or reading leaves nothing behind either. File.Delete does not complain when the file is missing, provided the directory exists, so a generator that fails before creating anything causes no second error. One thing still has to be checked: if GenerateCreateScript itself fails with the file open, the delete could throw instead. Errors otherwise propagate from the new handler just as they do from Export, with no new message box.

With two ways to fill the same text box, the view has to say which one happened. After a preview, the text looks identical to an export, and somebody could close the view believing a file exists. A label to the right of the buttons carries either "Preview - not saved to a file" or "Saved to " followed by the chosen name. It starts empty, which is honest, since nothing has been generated yet.

The order of the assignments matters a little. The script is read into a local variable first, and only then are textBox1 and the label set, one after the other. If generating or reading fails, both keep their earlier values and still belong together. Setting the label before the read could claim a save next to text from a previous run.

Take an export to C:\work\cfg.sql. Under the present lines the file is written and the box shows its contents, with nothing naming the file. Under the new lines the same file is written with the same arguments, the box shows the same contents, and the label reads "Saved to C:\work\cfg.sql". If the dialog is cancelled, nothing is written and both text and label stay as they were.

Now take someone who only wants a look. At present they must click Export and invent a name such as C:\work\x.sql, and that file remains after they have read the text. With the new button, the script goes to a name made of 32 hexadecimal digits and .sql in the temp directory, appears in the box, and the file is gone by the time the handler returns. The label says it is not saved. A later Export generates afresh and refills the box, so the text still matches the saved file even if the configuration has changed in between.

File names bring two details for the label. A path can be longer than the space, so the label has a fixed size, is anchored left and right to grow with the view, and uses AutoEllipsis to shorten what does not fit. A path can also contain an ampersand: with the default mnemonic handling, C:\work\R&D.sql would be drawn as RD.sql, so UseMnemonic is switched off.

For layout, the new button sits at x 85 beside Export, which ends at 79, and the label runs from 166 to 446, the same right edge as the text box. Nothing existing has to move. The text box gives up tab index 1 to the new button and takes 2, so tabbing goes along the buttons before reaching the text. The main form refers to the view through the tag Debug.CreateScriptView, so the class name stays as it is, and the description at the top of the file has to mention both ways of showing the script.

A test should pin down that a preview fills the box, sets the unsaved text and leaves no new .sql file in the temp directory, also when reading fails. It should also check that an export writes to the chosen name, leaves that file in place and names it in the label, with one path containing an ampersand. A failed run after a successful one should leave the earlier text and label together. These need a stand-in for the server link, or a manual pass against a running server.

@@ -1,6 +1,8 @@
 /*
- * A debug view that asks for a .sql file name and has the admin server link's configuration data
- * write a create script to that file. It then reads the file back into a multiline text box.
+ * A debug view that shows the create script written by the admin server link's configuration data.
+ * Export asks for a .sql file name and keeps the script in that file. Preview uses a temporary
+ * file, which is deleted again. Either way the file is read back into a multiline text box, and a
+ * label tells where the text came from.
  */
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Debug
 {
@@ -19,7 +21,9 @@
         /// </summary>
         private IContainer components;
         private Button button1;
+        private Button previewButton;
         private TextBox textBox1;
+        private Label sourceLabel;
         private SaveFileDialog saveFileDialog1;
 
         #endregion
@@ -42,14 +46,47 @@
         {
             if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // The script goes to disk first, and the text box is filled from that same file,
-                // so the text shown is exactly what was saved.
-                ServerHost.AdminServerLink.GetInstance().GetConfigData().GenerateCreateScript(this.saveFileDialog1.FileName, false, false);
+                this.WriteAndShowScript(this.saveFileDialog1.FileName, "Saved to " + this.saveFileDialog1.FileName);
+            }
+        }
 
-                StreamReader sr = File.OpenText(this.saveFileDialog1.FileName);
-                this.textBox1.Text = sr.ReadToEnd();
-                sr.Close();
+        /// <summary>
+        /// Shows the script without asking for a file name and without leaving a file behind.
+        /// </summary>
+        private void previewButton_Click(object sender, EventArgs e)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
+            try
+            {
+                this.WriteAndShowScript(tempFile, "Preview - not saved to a file");
             }
+            finally
+            {
+                // Does nothing if the script was never written.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the create script to the given file and shows the contents of that file.
+        /// </summary>
+        /// <param name="fileName">File that the script is written to.</param>
+        /// <param name="source">Text that tells the user where the script shown came from.</param>
+        private void WriteAndShowScript(string fileName, string source)
+        {
+            // The script goes to disk first, and the text box is filled from that same file,
+            // so the text shown is exactly what was written.
+            ServerHost.AdminServerLink.GetInstance().GetConfigData().GenerateCreateScript(fileName, false, false);
+
+            string script;
+            using (StreamReader sr = File.OpenText(fileName))
+            {
+                script = sr.ReadToEnd();
+            }
+
+            // Set together, so that a failure above leaves the previous text with its own label.
+            this.textBox1.Text = script;
+            this.sourceLabel.Text = source;
         }
 
         #endregion
@@ -78,7 +115,9 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.previewButton = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.sourceLabel = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -92,6 +131,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // previewButton
+            // 
+            this.previewButton.Location = new System.Drawing.Point(85, 4);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new System.Drawing.Size(75, 23);
+            this.previewButton.TabIndex = 1;
+            this.previewButton.Text = "Preview";
+            this.previewButton.UseVisualStyleBackColor = true;
+            this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+            // 
             // textBox1
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -102,7 +151,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(442, 271);
-            this.textBox1.TabIndex = 1;
+            this.textBox1.TabIndex = 2;
             this.textBox1.WordWrap = false;
             // 
             // saveFileDialog1
@@ -110,11 +159,24 @@
             this.saveFileDialog1.Filter = "SQL File (*.sql)|*.sql";
             this.saveFileDialog1.Title = "Enter name of SQL file";
             // 
+            // sourceLabel
+            // 
+            this.sourceLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.sourceLabel.AutoEllipsis = true;
+            this.sourceLabel.Location = new System.Drawing.Point(166, 9);
+            this.sourceLabel.Name = "sourceLabel";
+            this.sourceLabel.Size = new System.Drawing.Size(280, 13);
+            this.sourceLabel.TabIndex = 3;
+            this.sourceLabel.UseMnemonic = false;
+            // 
             // CreateScriptView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.sourceLabel);
+            this.Controls.Add(this.previewButton);
             this.Controls.Add(this.button1);
             this.Name = "CreateScriptView";
             this.Size = new System.Drawing.Size(449, 308);
